Relay tabs on the relay-logic page stay in the order they were read or added. A new relay always lands at the end, and the only way to move it is to remove tabs and build their conditions again. Tab order is also the order in which relays are written and printed, so it matters beyond the screen.

Let the user drag a tab by its header onto another tab to take that position, with Escape cancelling the drag. Ctrl+Shift+PageUp and Ctrl+Shift+PageDown should move the selected tab one position. Conditions, operators and the NE/NDE choice must survive the move.

The page treats the position of a tab as data. The class comment ties each tab to a numbered "LX" block, and WriteLogic walks tabControl_Relays.TabPages from the first to the last, collecting one block per tab. Whatever order the tabs stand in is therefore the order that goes out. Nothing in the mouse or keyboard handling of the page lets the user choose that order.

The cause is easy to see where tabs come into being. tab_Add puts the new page in with TabPages.Add, which appends, and then selects it. RefreshControl clears the pages and fills them again from the blocks as read. The only other operation is tab_Remove. To bring the last relay to the front today, the user has to remove every tab before it and add them back empty, which means entering their conditions again.

What I want is a move that leaves the page objects alone. The conditions, the operators and the NE/NDE selector belong to the LogicTabPage, so if the same instance ends up at another index, everything the user has set travels with it. Rebuilding a tab from its block would be the wrong route: a half-finished condition is probably lost on the way through the stored form, and a move should not cost the user anything.

The obvious way to reposition a page is Remove followed by Insert. I avoid it for two reasons. Taking the page out of the control disturbs focus and visibility, and Insert on a TabControl is known to misbehave while the window handle does not exist yet. Assigning through the TabPages indexer has neither drawback, so I shift the pages between the two positions by one and put the moved page into the gap. MoveTab then sets SelectedTab, so the control shows the page that belongs to the new index.

Take four tabs A, B, C, D with D just added. Under the present lines D stays at index 3 and WriteLogic collects A, B, C, D, whatever the user does with the mouse on the headers. With the new lines, dropping D on A calls MoveTab(D, 0): index 3 takes C, index 2 takes B, index 1 takes A and index 0 takes D. WriteLogic then collects D, A, B, C. Going the other way, dropping A on C in the first arrangement gives B, C, A, D.

I move the tab on release and not while the pointer travels. Tab headers have different widths because relay titles do, and a live reorder can flip back and forth: a narrow tab changes places with a wide one, the pointer is still over the wide one, and the next mouse move changes them again. Dropping once has a single clear rule, that the tab takes the position of the one it is dropped on. That rule reaches every position, including the last, so empty space needs no special meaning and a release there does nothing.

A click must remain a click. On a left press over a header I record a box of SystemInformation.DragSize around the pointer, and only leaving that box starts a drag. With a drag size of 4 by 4 and a press at (30, 10), the box starts at (28, 8); a move to (31, 11) is still inside and nothing happens, while a move to (40, 10) begins the drag and changes the cursor. The cursor shows whether the current spot is a header that accepts the drop.

Which tab is being dragged needs some care. If the control shows its headers in several rows, selecting a tab may rearrange the rows, so the header under the pointer right after the press is not a safe answer. I use the press position only to decide that a header was hit, and take SelectedTab once the drag really starts, because by then the press has selected the tab the user grabbed.

That choice means a pending press must not outlive a change to the set of tabs. RefreshControl is public and callers use it directly, so it can in principle run while a button is held, and drag_tab would then point at a page that is no longer in the control. tab_Remove has the same effect for a single page, and tab_Add changes the selection. All three call EndDrag first, which also puts the cursor back. With that in place MoveTab can rely on its tab being in the collection.

A drag can also finish without a release reaching the control. Any mouse move that arrives without exactly the left button held drops the state, so the page cannot stay stuck in drag mode, and pressing a second button cancels as well. Escape cancels through ProcessCmdKey, but only while drag_tab is set; at other times it goes to the base class as before.

The keyboard route is more than a convenience. There may be many relay tabs, and if the headers overflow into a scrolling strip, a distant position cannot be reached in one drag. Ctrl+Shift+PageUp and Ctrl+Shift+PageDown move the selected tab by one and stop at either end. I compare the whole keyData value, so Ctrl+PageUp without Shift is passed on untouched. The TabControl may already react to the Shift combination by switching tabs; that would no longer happen on this page, and it is worth checking by hand. I prefer these keys to Ctrl+Shift+Left and Right, which select words in an editable box.

Nothing about the stored form changes. The same blocks are built from the same tabs and only their sequence differs, and only after the user has moved something. Like other changes on the page, a new order reaches the device when it is written, and a Read replaces it with the device's order. I expect the device to read the list without caring which relay comes first, since each block carries its relay code, but that should be confirmed before release. The ticks in the Add Tab menus go by title, so a move does not need to refresh them.

Printing goes by index, and print_tab and print_row carry over from one page to the next. A tab moved between two pages of the same print job could therefore be printed twice or skipped. Adding or removing a tab at that moment would upset the same position, and the page probably takes no input while it prints, so I leave that state alone and only state in the comment that the printout follows the tab order.

Existing callers build the control on a plain Panel, call RefreshControl and check that WriteLogic returns true; EndDrag does almost nothing when no drag is under way, so they should see no difference. A new test should pin the order: load several relays, select one, send the key through a small subclass that exposes ProcessCmdKey, write, and read again into a second control. It should check the titles in sequence, the conditions of the moved relay, and that a step past either end changes nothing. The selection has to be set explicitly there, because without a window handle no tab may be selected.

@@ -10,6 +10,8 @@
     /// "LX" + it4h(i): the relay's four-character code, NE or NDE, then
     /// VARIABLE code {operator VARIABLE code}... END_TOKEN. The first block that is empty or
     /// starts with END_TOKEN ends the list.
+    /// The user orders the tabs, and so the blocks, by dragging a tab onto another one or with
+    /// Ctrl+Shift+PageUp and Ctrl+Shift+PageDown.
     /// </summary>
     public partial class RelayLogic : UserControl
     {
@@ -27,6 +29,15 @@
         /// The tab and its row (-1 for the tab's title) to print next; they carry across pages.
         /// </summary>
         int print_tab = 0, print_row = -1;
+        /// <summary>
+        /// The area around a press on a tab header that the pointer must leave to start a drag;
+        /// empty when no header is pressed.
+        /// </summary>
+        Rectangle drag_box = Rectangle.Empty;
+        /// <summary>
+        /// The tab being dragged, null until the pointer has left drag_box.
+        /// </summary>
+        TabPage drag_tab = null;
 
         public RelayLogic()
         {
@@ -49,6 +60,9 @@
             _menu_strings = TOKENS.GetMenuStrings(_common);
             foreach (string relay in TOKENS.ReadRelayStrings(_common))
                 toolStripMenuItem_AddTab.DropDownItems.Add(relay, null, new EventHandler(addTabItem_Click));
+            tabControl_Relays.MouseDown += new MouseEventHandler(tabControl_Relays_MouseDown);
+            tabControl_Relays.MouseMove += new MouseEventHandler(tabControl_Relays_MouseMove);
+            tabControl_Relays.MouseUp += new MouseEventHandler(tabControl_Relays_MouseUp);
             button_Read.Text = _common._config.getDisplayText("ReadValue");
             button_Write.Text = _common._config.getDisplayText("WriteValue");
             if (_common.mAutoScan) RefreshControl();
@@ -56,6 +70,7 @@
 
         public void RefreshControl()
         {
+            EndDrag();
             tabControl_Relays.TabPages.Clear();
             foreach (string block in InputLogic.ReadBlocks(_common, "LX", RELAY_BLOCKS))
                 if (block.Length >= 5)
@@ -63,6 +78,9 @@
             UpdateUsedRelays();
         }
 
+        /// <summary>
+        /// Writes one block per tab, in the order in which the tabs stand.
+        /// </summary>
         public bool WriteLogic()
         {
             List<string> blocks = new List<string>();
@@ -117,6 +135,7 @@
         {
             if (tabControl_Relays.TabPages.Count >= RELAY_BLOCKS)
                 return;
+            EndDrag();
             LogicTabPage tab = NewTab(text, 0);
             tabControl_Relays.TabPages.Add(tab);
             tabControl_Relays.SelectedTab = tab;
@@ -125,6 +144,7 @@
 
         private void tab_Remove(object sender)
         {
+            EndDrag();
             tabControl_Relays.TabPages.Remove((TabPage)sender);
             UpdateUsedRelays();
         }
@@ -161,24 +181,129 @@
                 item.Checked = used.Contains(item.Text);
         }
 
+        /// <summary>
+        /// Moves a tab to the given position and selects it; the tabs in between shift by one.
+        /// The pages are reassigned in place, not removed and inserted, so that they keep their
+        /// contents and the move also works before the tab control has a window.
+        /// </summary>
+        private void MoveTab(TabPage tab, int index)
+        {
+            TabControl.TabPageCollection pages = tabControl_Relays.TabPages;
+            int from = pages.IndexOf(tab);
+            if (from == index)
+                return;
+            int step = index > from ? 1 : -1;
+            for (int i = from; i != index; i += step)
+                pages[i] = pages[i + step];
+            pages[index] = tab;
+            tabControl_Relays.SelectedTab = tab;
+        }
+
+        /// <summary>
+        /// The position of the tab whose header is at the given point, or -1.
+        /// </summary>
+        private int TabAt(Point location)
+        {
+            for (int i = 0; i < tabControl_Relays.TabPages.Count; i++)
+                if (tabControl_Relays.GetTabRect(i).Contains(location))
+                    return i;
+            return -1;
+        }
+
+        private void EndDrag()
+        {
+            if (drag_tab != null)
+                tabControl_Relays.Cursor = Cursors.Default;
+            drag_tab = null;
+            drag_box = Rectangle.Empty;
+        }
+
         private void addTabItem_Click(object sender, EventArgs e)
         {
             if (!((ToolStripMenuItem)sender).Checked)
                 tab_Add(this, ((ToolStripMenuItem)sender).Text);
         }
 
+        private void tabControl_Relays_MouseDown(object sender, MouseEventArgs e)
+        {
+            EndDrag();
+            if (e.Button != MouseButtons.Left || TabAt(e.Location) == -1)
+                return;
+            Size size = SystemInformation.DragSize;
+            drag_box = new Rectangle(new Point(e.X - size.Width / 2, e.Y - size.Height / 2), size);
+        }
+
+        /// <summary>
+        /// The press has selected the tab by the time the pointer leaves drag_box, so the
+        /// selected tab is the one to drag, even if selecting it has rearranged the headers.
+        /// </summary>
+        private void tabControl_Relays_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (drag_box.IsEmpty)
+                return;
+            if (e.Button != MouseButtons.Left)
+            {
+                EndDrag();
+                return;
+            }
+            if (drag_tab == null)
+            {
+                if (drag_box.Contains(e.Location))
+                    return;
+                drag_tab = tabControl_Relays.SelectedTab;
+            }
+            tabControl_Relays.Cursor = TabAt(e.Location) == -1 ? Cursors.No : Cursors.SizeAll;
+        }
+
+        /// <summary>
+        /// The dragged tab takes the position of the tab it is dropped on; dropped anywhere
+        /// else it stays where it was.
+        /// </summary>
+        private void tabControl_Relays_MouseUp(object sender, MouseEventArgs e)
+        {
+            TabPage tab = drag_tab;
+            int index = TabAt(e.Location);
+            EndDrag();
+            if (e.Button == MouseButtons.Left && tab != null && index != -1)
+                MoveTab(tab, index);
+        }
+
         private void button_Read_Click(object sender, EventArgs e)
         {
             RefreshControl();
         }
 
+        /// <summary>
+        /// Escape cancels a drag; Ctrl+Shift+PageUp and Ctrl+Shift+PageDown move the selected
+        /// tab by one position and stop at either end.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && drag_tab != null)
+            {
+                EndDrag();
+                return true;
+            }
+            int step = 0;
+            if (keyData == (Keys.Control | Keys.Shift | Keys.PageUp)) step = -1;
+            if (keyData == (Keys.Control | Keys.Shift | Keys.PageDown)) step = 1;
+            if (step == 0)
+                return base.ProcessCmdKey(ref msg, keyData);
+            TabPage tab = tabControl_Relays.SelectedTab;
+            int index = tabControl_Relays.SelectedIndex + step;
+            if (tab != null && index >= 0 && index < tabControl_Relays.TabPages.Count)
+                MoveTab(tab, index);
+            return true;
+        }
+
         private void button_Write_Click(object sender, EventArgs e)
         {
             WriteLogic();
         }
 
         /// <summary>
-        /// Prints each tab's title (with NE or NDE where the relay has the choice), then its
+        /// Prints, in the order of the tabs,
+        /// each tab's title (with NE or NDE where the relay has the choice), then its
         /// conditions and their operators.
         /// </summary>
         public bool PrintControl(ref System.Drawing.Printing.PrintPageEventArgs e, ref Rectangle baseRect)
